A message to the other window is supposed to wait a limited time and then be dropped, but the clock only starts when the message reaches the front of the queue. While the other window is away, each queued message waits its full turn after the one before it, so a backlog can hold fresh messages up and deliver stale ones long afterwards. The owner never learns that a message was lost either; there is only a log warning. The limit should count from the moment of sending, and the owner should be told on the main thread, with the text, about each message given up on.

The constant SEND_GIVE_UP_MS is 5000, and its comment promises that this is how long a message waits for the other window before it is dropped. The sending loop does not keep that promise. It computes giveUp inside the foreach, after the message has been taken out of outgoing, so the time already spent in the queue counts for nothing. With a single message the two readings agree, and with a backlog they drift apart.

Take three messages A, B and C queued together at second 0 while nothing listens on senderPort. A is taken at once and given up on just after second 5. Only then is B taken, and its own limit lands at about second 10; C's lands at about second 15. If the other window comes up at second 12, B is gone but C arrives twelve seconds after it was sent, although the comment says five. Which of the two survives depends only on its place in the line.

The opposite effect is just as awkward. A message queued after those three sits behind all of them, so a recent message is held back by old ones that should no longer matter. The owner sends a quit message through SendData, which is a good example of something that should not stand behind expired traffic.

The cause is that the queue carries only the string. By the time the sender thread sees the text, the moment of sending is lost. So the queue element has to carry its limit along. I use a small private struct, OutgoingMessage, with the text and the moment it stops waiting, filled in by its constructor, and SendData builds it when it adds to the queue. SendData keeps its signature, so existing calls compile and behave as before at the call site.

I consider a separate timer that sweeps the queue for expired entries, and decide against it. Every message gets the same wait and the queue is first in, first out, so limits expire in queue order apart from negligible races between calling threads. Checking the front entry when its turn comes is enough: once A is dropped, B is looked at immediately, and if B has expired too, it goes right away. A sweep would need a second way into the collection for no visible gain.

Moving the timestamp alone is not quite sufficient. The present loop always attempts a connection before it looks at the limit, so each expired message would still pay for one failing connect. Depending on the platform, a refused loopback connection can take a noticeable moment, and a long backlog multiplies it. So when there is no open link, the last attempt failed and the message has expired, I drop it before connecting. The three messages above then all go just after second 5, while a message queued at second 4 keeps trying until about second 9.

The condition on a previous failure matters. A message can be expired on its first look without the other window having been away, for example when it was queued well before the sender thread got going. Dropping it without a single try would be harsh, and there would be no error text to put in the warning. I therefore remember the last error in the sending loop, clear it whenever a connection succeeds, and skip the attempt only while it is set. If the link is already open, an expired message is simply written, because nothing is gained by discarding it at that point.

There is one small consequence for a lone message. Today, when an attempt fails at 4.9 seconds, the loop sleeps RECONNECT_DELAY_MS, which is 200, and tries once more at about 5.1 before giving up. With the new check the message is dropped at 5.1 without that extra try. It has had its full five seconds, so I accept this as what the limit means.

The second half is telling the owner. The only trace of a lost message today is the warning written in the catch block. Code that wants to resend, or to show that the other window is missing, has nothing to hook into. I add an event, OnMessageDropped, beside OnMessageReceived and with the same Action<string> shape, carrying the text that was given up on. An event fits better than a return value from SendData, since the outcome is known only seconds later and on another thread.

It must not be raised from the sender thread, because handlers will probably touch Unity objects. Update already drains received on the main thread, so I give dropped messages their own ConcurrentQueue and drain it in the same place, after the received ones. The guard that logs a handler's exception and carries on applies to both, so it moves into a small Raise method. The event is passed to it afresh for every message, which keeps the present behaviour when a handler unsubscribes halfway through a batch.

Both places that give up now go through one Drop method, which logs and then queues the text for Update. The warning keeps its wording, with the port, the error and the message. For a message dropped without an attempt, the error is that of the last failed one, which is the real reason it could not leave.

Closing needs some thought. The catch block gives up after one failure once outgoing.IsAddingCompleted is true, and that stays. Messages dropped then are still logged, but a destroyed component gets no further Update, so the event does not reach anyone. I say so in the comment on the event rather than raise it from another thread. Skipping the connect for expired entries also helps here, as a fresh message behind a stale backlog gets its try sooner.

A handler may call SendData again with the same text. That gives the message a new limit and puts it at the back of the queue, so it cannot loop inside one Update: the message has to pass through the sender thread again before it can be reported a second time. A handler that always resends keeps trying for as long as the other window is away, which is its own choice. What travels over the link is unchanged, still the text written with WriteLine.

A test should queue several messages with nothing listening and check that all of them are reported shortly after five seconds, once each and in order, on the main thread. It should also start a listener at about second 7 with one message sent at second 0 and another at second 4, and expect only the second to arrive. A third case should make one OnMessageDropped handler throw and check that the next message is still raised. The last is a plain delivery with the listener up, where no drop is reported at all.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Text messages between the two windows over loopback TCP, one message a line (UTF-8).
     /// Listens on receiverPort and sends to senderPort, connecting again when the link drops.
-    /// Received messages are raised on the main thread, in Update.
+    /// Received messages, and those that could not be sent in time, are raised on the main
+    /// thread, in Update.
     /// </summary>
     public class InterProcessCommunicator : MonoBehaviour
     {
@@ -23,7 +24,10 @@
             FullStackClient
         }
 
-        /// <summary>How long a message waits for the other window before it is dropped.</summary>
+        /// <summary>
+        /// How long a message waits for the other window before it is dropped, counted from
+        /// SendData and not from its turn in the queue.
+        /// </summary>
         private const int SEND_GIVE_UP_MS = 5000;
         private const int RECONNECT_DELAY_MS = 200;
         private const int FLUSH_ON_CLOSE_MS = 1000;
@@ -34,13 +38,40 @@
 
         public event Action<string> OnMessageReceived;
 
+        /// <summary>
+        /// Raised with the text of each message given up on because the other window could not
+        /// be reached in time. Messages dropped while this object is being destroyed are only logged.
+        /// </summary>
+        public event Action<string> OnMessageDropped;
+
         private readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
-        private readonly BlockingCollection<string> outgoing = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> dropped = new ConcurrentQueue<string>();
+        private readonly BlockingCollection<OutgoingMessage> outgoing = new BlockingCollection<OutgoingMessage>();
         private readonly CancellationTokenSource closing = new CancellationTokenSource();
         private TcpListener listener;
         private Thread sender;
 
         /// <summary>
+        /// A queued message and the moment it stops waiting for the other window.
+        /// </summary>
+        private struct OutgoingMessage
+        {
+            public readonly string Text;
+            private readonly DateTime giveUp;
+
+            public OutgoingMessage(string text)
+            {
+                Text = text;
+                giveUp = DateTime.UtcNow.AddMilliseconds(SEND_GIVE_UP_MS);
+            }
+
+            public bool IsExpired
+            {
+                get { return DateTime.UtcNow > giveUp; }
+            }
+        }
+
+        /// <summary>
         /// Starts in Start, after the owner has set the ports in Awake.
         /// </summary>
         private void Start()
@@ -56,25 +87,35 @@
         private void Update()
         {
             while (received.TryDequeue(out string message))
-            {
-                try
-                {
-                    OnMessageReceived?.Invoke(message);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Queues a message for the other window.
+                Raise(OnMessageReceived, message);
+
+            while (dropped.TryDequeue(out string message))
+                Raise(OnMessageDropped, message);
+        }
+
+        /// <summary>
+        /// Calls the handlers of an event; one that throws does not hold up the next messages.
+        /// </summary>
+        private static void Raise(Action<string> handlers, string message)
+        {
+            try
+            {
+                handlers?.Invoke(message);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Queues a message for the other window. Its waiting time starts here; if it runs out
+        /// before the other window can be reached, OnMessageDropped is raised.
         /// </summary>
         public void SendData(string data)
         {
             if (!outgoing.IsAddingCompleted)
-                outgoing.Add(data);
+                outgoing.Add(new OutgoingMessage(data));
         }
 
         private void OnDestroy()
@@ -127,9 +168,9 @@
         {
             TcpClient client = null;
             StreamWriter writer = null;
-            foreach (string message in outgoing.GetConsumingEnumerable())
-            {
-                DateTime giveUp = DateTime.UtcNow.AddMilliseconds(SEND_GIVE_UP_MS);
+            string lastError = null; // of the latest attempt, null once connected
+            foreach (OutgoingMessage message in outgoing.GetConsumingEnumerable())
+            {
                 while (true)
                 {
                     try
@@ -144,20 +185,30 @@
                         }
                         if (client == null)
                         {
+                            // The other window is known to be away and this message has waited
+                            // long enough, perhaps behind others: do not hold up the next ones
+                            // with another attempt.
+                            if (lastError != null && message.IsExpired)
+                            {
+                                Drop(message, lastError);
+                                break;
+                            }
                             client = new TcpClient();
                             client.Connect(IPAddress.Loopback, senderPort);
                             writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { NewLine = "\n", AutoFlush = true };
+                            lastError = null;
                         }
-                        writer.WriteLine(message);
+                        writer.WriteLine(message.Text);
                         break;
                     }
                     catch (Exception e)
                     {
                         client?.Dispose();
                         client = null;
-                        if (outgoing.IsAddingCompleted || DateTime.UtcNow > giveUp)
+                        lastError = e.Message;
+                        if (outgoing.IsAddingCompleted || message.IsExpired)
                         {
-                            Debug.LogWarning($"IPC message dropped, port {senderPort} unreachable ({e.Message}): {message}");
+                            Drop(message, lastError);
                             break;
                         }
                         Thread.Sleep(RECONNECT_DELAY_MS);
@@ -166,5 +217,14 @@
             }
             client?.Dispose();
         }
+
+        /// <summary>
+        /// Gives up on a message: logs it and leaves it for Update to raise on the main thread.
+        /// </summary>
+        private void Drop(OutgoingMessage message, string error)
+        {
+            Debug.LogWarning($"IPC message dropped, port {senderPort} unreachable ({error}): {message.Text}");
+            dropped.Enqueue(message.Text);
+        }
     }
 }
